The pub/sub service entries are meant to follow the current product after every configuration reload, but they can end up inconsistent. Each entry reads the product name separately for its key and for its endpoint, and the publish and subscribe entries read it independently too. A reload that lands in between can produce a key for one product pointing at another product's queue. Startup has a related gap: a reload that happens during the first registration is never picked up. Every registration should describe one product, and no reload should be missed.

Today `UpdateServices` adds two entries, `NetMsmqPubSubPublish` and `NetMsmqPubSubSubscribe`. Each is a property that builds a fresh `ServiceInformation`. Inside each property, `Endpoint` is formatted from `RegisteredSettings.Product`. `Key` then comes from `PublishKey` or `SubscribeKey`, and those read `RegisteredSettings.Product` again. One call to `UpdateServices` therefore reads the product four separate times. Nothing ties those reads to the same configuration snapshot.

`UpdateServices` runs on `ServiceConfiguration.ConfigurationReloaded`, so it is exactly the code that is likely to be running while the product changes. Suppose the product is "Foo" when the publish endpoint is formatted and "Bar" by the time `PublishKey` is read. The entry then has Endpoint "private/Foo.PubSub.V3.ServiceHost/Service.svc" and Key "BarPubsubserviceV3ServicehostnetMsmqIPublish". A client resolving the Bar key would send to Foo's queue. The same race can also leave publish registered for Foo and subscribe for Bar. With the product read once, every value for one update comes from a single reading. The reload's own handler run then registers the complete Bar set.

The second weakness is in `Register`. It calls `UpdateServices()` first and only then attaches the handler. A reload that completes after the first update has read the product, but before `+= UpdateServices` runs, raises the event with nobody listening. The entries then stay on the old product until some later reload. Attaching the handler first closes that window. A reload during the initial update then triggers another update with the new value.

Attaching first means the startup update can run twice, once directly and once from the event. That should be harmless. Every reload already calls `AddService` again with the same keys whenever the product has not changed, so the factory probably accepts re-adding an entry with an existing key. I still want a test that confirms this for the case where two identical registrations arrive back to back.

For the fix itself, I take one reading of `RegisteredSettings.Product` at the top of `UpdateServices` and pass it down. The properties cannot take a parameter. So I replace the two near-identical properties with one private factory that takes the contract, the key and the endpoint. Apart from those three values, the two properties were the same: same binding type, machine "localhost", port 0, and the same `SetupDeadletterQueue` call. The factory keeps all of that, so the dead-letter queue setup still runs for both entries and the `Binding` instance stays the one stored on `info`. Both properties were private, so nothing outside the class depends on their names. I update the doc comment to say "every call" instead of "every read" and to explain why the values are passed in.

I also considered a lock around `UpdateServices`, but it does not address the actual defect. Entries for different products have different keys, so two overlapping updates for "Foo" and "Bar" do not overwrite each other's keys. The corruption only comes from mixing products inside one update, and a single read fixes that directly. A lock would serialise updates without stopping a single update from reading the product twice.

The key formats must stay exactly as they are. The other registration class builds the same strings, and the client looks entries up through `PublishKey` and `SubscribeKey`. I move the format strings into small builders that take the product. The two internal properties keep their signatures and now call those builders with `RegisteredSettings.Product`. The client's lookups therefore still get "FooPubsubserviceV3ServicehostnetMsmqIPublish" and "FooPubsubserviceV3ServicehostnetMsmqISubscribe" for product "Foo", recomputed on each read, just as the existing comment says. The endpoint format moves into a builder as well, so publish and subscribe share one formatted endpoint string, which was already identical between them. I assume `RegisteredSettings.Product` is a string, as the "Foo" example in the comment suggests. That still has to be checked against its declaration.

Nothing else a caller sees changes. For an unchanged product, the registered entries have the same keys, contracts, endpoints, binding type, machine and port as before. Publish is still added before subscribe. `Register()` keeps its signature, and the client's call to it behaves the same apart from the earlier subscription.

A test should pin three things. First, after `Register()` with product "Foo", both entries carry keys equal to `PublishKey` and `SubscribeKey`, and both carry endpoint "private/Foo.PubSub.V3.ServiceHost/Service.svc". Second, after switching the product to "Bar" and raising the reload, both Bar entries exist, and each Bar entry's endpoint contains "Bar" and never "Foo". Third, the binding on each registered entry is a `NetMsmqBinding` with `DeadLetterQueue.Custom`, which guards against the refactor dropping the dead-letter setup for either contract.

@@ -15,14 +15,21 @@
         /// </summary>
         public static void Register()
         {
+            // Subscribe first: a reload that lands while the first update runs still triggers
+            // another update, instead of falling between the update and the subscription.
+            ServiceConfiguration.ConfigurationReloaded += UpdateServices;
             UpdateServices();
-            ServiceConfiguration.ConfigurationReloaded += UpdateServices;
         }
 
         static void UpdateServices()
         {
-            FrameworkConfigClientFactory.AddService(NetMsmqPubSubPublish);
-            FrameworkConfigClientFactory.AddService(NetMsmqPubSubSubscribe);
+            // Product is read once, so the keys and endpoints of both entries come from the same
+            // configuration even if a reload changes it while the entries are being built.
+            var product = RegisteredSettings.Product;
+            var endpoint = BuildEndpoint(product);
+
+            FrameworkConfigClientFactory.AddService(CreateNetMsmqService(typeof(IPublish).FullName, BuildPublishKey(product), endpoint));
+            FrameworkConfigClientFactory.AddService(CreateNetMsmqService(typeof(ISubscribe).FullName, BuildSubscribeKey(product), endpoint));
         }
 
         /// <summary>
@@ -30,51 +37,44 @@
         /// "FooPubsubserviceV3ServicehostnetMsmqIPublish". RegisterRepeaterPubSubService builds the
         /// same strings.
         /// </summary>
-        internal static string PublishKey { get { return string.Format("{0}PubsubserviceV3ServicehostnetMsmqIPublish", RegisteredSettings.Product); } }
+        internal static string PublishKey { get { return BuildPublishKey(RegisteredSettings.Product); } }
 
-        internal static string SubscribeKey { get { return string.Format("{0}PubsubserviceV3ServicehostnetMsmqISubscribe", RegisteredSettings.Product); } }
+        internal static string SubscribeKey { get { return BuildSubscribeKey(RegisteredSettings.Product); } }
+
+        static string BuildPublishKey(string product)
+        {
+            return string.Format("{0}PubsubserviceV3ServicehostnetMsmqIPublish", product);
+        }
+
+        static string BuildSubscribeKey(string product)
+        {
+            return string.Format("{0}PubsubserviceV3ServicehostnetMsmqISubscribe", product);
+        }
+
+        static string BuildEndpoint(string product)
+        {
+            return string.Format("private/{0}.PubSub.V3.ServiceHost/Service.svc", product);
+        }
 
         /// <summary>
-        /// Builds a new instance on every read, so UpdateServices picks up a Product changed by a
-        /// reload.
+        /// Builds a new instance on every call, so UpdateServices picks up a Product changed by a
+        /// reload. The key and endpoint are passed in rather than read here, so that they come
+        /// from the single Product value read by UpdateServices.
         /// </summary>
-        static ServiceInformation NetMsmqPubSubPublish
+        static ServiceInformation CreateNetMsmqService(string contract, string key, string endpoint)
         {
-            get
+            var info = new ServiceInformation
             {
-                var info = new ServiceInformation
-                {
-                    BindingType = BindingType.NetMsmqBindingPrivate,
-                    Contract = typeof(IPublish).FullName,
-                    Endpoint = string.Format("private/{0}.PubSub.V3.ServiceHost/Service.svc", RegisteredSettings.Product),
-                    Key = PublishKey,
-                    Machine = "localhost",
-                    Port = 0
-                };
-                
-                SetupDeadletterQueue(info); 
+                BindingType = BindingType.NetMsmqBindingPrivate,
+                Contract = contract,
+                Endpoint = endpoint,
+                Key = key,
+                Machine = "localhost",
+                Port = 0
+            };
 
-                return info;
-            }
-        }
-
-        static ServiceInformation NetMsmqPubSubSubscribe
-        {
-            get
-            {
-                var info = new ServiceInformation
-                {
-                    BindingType = BindingType.NetMsmqBindingPrivate,
-                    Contract = typeof(ISubscribe).FullName,
-                    Endpoint = string.Format("private/{0}.PubSub.V3.ServiceHost/Service.svc", RegisteredSettings.Product),
-                    Key = SubscribeKey,
-                    Machine = "localhost",
-                    Port = 0
-                };
-
-                SetupDeadletterQueue(info); 
-                return info;
-            }
+            SetupDeadletterQueue(info);
+            return info;
         }
         
         static void SetupDeadletterQueue(ServiceInformation info)
